The gameplay screen can only be paused by clicking or tapping the on-screen pause button. Pressing Escape on desktop, or the back button on Android (which Unity reports as Escape), does nothing during play. Players expect one of these keys to pause the game.

The key should raise the same pause notification the button raises. It should default to Escape, be configurable per instance, and be possible to turn off. Like the button, it must not fire while the game is already paused or over. It also must not fire more than once for a single press.

Right now `OnGUI` does three things. It turns `GUI.enabled` off while `GamePlayScript.isGamePaused` or `GamePlayScript.isGameOver` is set. It draws the pause button through the offset `DrawButton` overload and calls `MainMenu_Button_Pause_OnClick ()` when that returns true. Then it sets `GUI.enabled` back to true. `GUI.Button` only reports a mouse or touch release over its rect, so pointer input is the only way to pause. A keyboard player, or an Android player reaching for the hardware back button, has no way in. The event keeps its button-flavoured name, but from the game's side it simply means "pause now". The only known subscriber is `GamePlayScript`, which subscribes its own handler, so sending a key press down the same event gives it the same behaviour without any work on its side.

I want the key check inside `OnGUI` rather than in the owning MonoBehaviour's `Update`. The other approach would be `Input.GetKeyDown` somewhere else. It would work in `Update`, but this class has no `Update`. Moving the shortcut elsewhere would also split the pause entry points between two places. Inside `OnGUI`, `Input.GetKeyDown` is the wrong tool: `OnGUI` runs several times per frame (layout, repaint, input events), so it would report the press on each of those passes and fire the event more than once. Reading `Event.current` avoids that. A `KeyDown` event arrives in exactly one pass, and calling `Use ()` on it marks it consumed so later GUI code in the same pass does not also react to it.

One pitfall decides where the state check lives. Setting `GUI.enabled = false` only stops GUI controls from responding. It does not filter `Event.current`, so a raw key check would still see Escape while the game is paused or over. The new handler therefore tests `GamePlayScript.isGamePaused` and `GamePlayScript.isGameOver` itself. These are the same flags the existing condition uses, so the button and the key stay in step.

The second pitfall is `KeyCode.None`. Unity sends character input as `KeyDown` events whose `keyCode` is `KeyCode.None`. If `None` were allowed as the configured key, every typed character would pause the game. I make `None` mean "shortcut off" and return early for it. That gives callers a way to disable the feature without a separate boolean.

The setting is a public field, `pause_key`, defaulting to `KeyCode.Escape`, next to the existing public fields. The class already exposes its skins and `timer_offsetX` that way, so a caller can change it after `new GameGUI ()` without needing a new constructor. The existing constructor and the subscription line in `GamePlayScript` compile and behave exactly as before.

The call to the new `HandlePauseKey ()` goes after the button check and before the closing `GUI.enabled = true;`. The order within the pass does not matter much: the button only returns true on a mouse-up event and the key only matches on a key-down event. Those are different `Event.current` types, so one pass can never fire both. The raise in the key path calls `MainMenu_Button_Pause_OnClick ()` directly, the same way the button path does. The header comment says the event is raised "when it is pressed", which becomes incomplete, so I extend it to mention the key and its default.

Key repeat needs care. Holding Escape makes the OS send repeated `KeyDown` events. The first one raises the event. After that, `GamePlayScript` probably sets `isGamePaused` from its handler, and each later repeat hits the early return. If the handler only set the flag on a later frame, a repeat arriving in between could fire again. That is worth checking on the `GamePlayScript` side, but it matches how the button already relies on the same flags.

Two examples. During normal play with the default setting, Escape arrives as a `KeyDown` with `keyCode` `Escape`. Today nothing reacts to it. With the new code, both flags are false and the keys match, so the event is consumed and `MainMenu_Button_Pause_OnClick` runs once. With `isGamePaused` true, the same Escape still does nothing today, and with the new code the early return also ignores it. That keeps the state rule the button already follows, and it leaves Escape free for whatever the pause screen may do with it.

A test should cover four cases. A key-down on the configured key while playing raises the event exactly once. The same key while paused, or while over, raises nothing. With `pause_key` set to `KeyCode.None`, a character `KeyDown` carrying `KeyCode.None` raises nothing. A key-down on some other key raises nothing and is left unused for other GUI code.

@@ -1,6 +1,7 @@
 /*
  * Draws the gameplay pause button with immediate-mode GUI and raises MainMenu_Button_Pause_OnClick
- * when it is pressed. This class is not a MonoBehaviour, so some MonoBehaviour must call OnGUI on
+ * when it is pressed or when the pause key (Escape by default, which is also the Android back
+ * button) goes down. This class is not a MonoBehaviour, so some MonoBehaviour must call OnGUI on
  * each GUI pass.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 		public Texture2D texture_gameplay_field_coin;
 		public Texture2D texture_gameplay_field_cash;
         public int timer_offsetX;
+
+		/// <summary>
+		/// Key that raises MainMenu_Button_Pause_OnClick like a click on the pause button.
+		/// KeyCode.None turns the shortcut off.
+		/// </summary>
+		public KeyCode pause_key = KeyCode.Escape;
 
 		public delegate void OnClickEvent ();
 
@@ -42,12 +49,33 @@
 				}
 				
 							
+				HandlePauseKey ();
+							
 				// Restored so that GUI drawn after this call is not left disabled.
 				GUI.enabled = true;
 		}
 
 
 
+
+		/// <summary>
+		/// Raises MainMenu_Button_Pause_OnClick when pause_key goes down during play.
+		/// GUI.enabled does not filter keyboard events, so the paused and over states are checked here.
+		/// Event.current is used instead of Input.GetKeyDown because OnGUI runs several times per frame.
+		/// </summary>
+		private void HandlePauseKey ()
+		{
+				// KeyCode.None also matches character events, so it must never count as the pause key.
+				if (pause_key == KeyCode.None || GamePlayScript.isGamePaused || GamePlayScript.isGameOver) {
+						return;
+				}
+
+				Event e = Event.current;
+				if (e.type == EventType.KeyDown && e.keyCode == pause_key) {
+						e.Use ();
+						MainMenu_Button_Pause_OnClick ();
+				}
+		}
 
     /// <summary>
     /// Sizes the button to its normal background texture, unscaled.
